Drop-down options have no dependable order. An option attached to a field keeps order 0 unless someone types a number, so options tie, and the list of a newly created field is not sorted at all. Rearranging means retyping numbers by hand.

The list should be sorted for new and stored fields alike. A new option whose order is still 0 should land after the existing ones when it joins a field; any other number is kept. Users need Move Up and Move Down on a single option. Moving may renumber the whole field from zero, and a move past either end changes nothing.

The only sorting of Options happens in OnLoaded, which adds a SortProperty on Order. That method runs for objects read from storage, so a field that has just been constructed has an unsorted collection until it is loaded again. The field type wizard maps its drop-down list entry to FieldDropDown, so building a brand new field is probably the moment when somebody types in most of the options, and that is exactly when the order is not applied.

The second cause sits in the option itself. Order is a plain int property and the DropDownField setter only stores the reference, so nothing ever gives a new option a number. Three options A, B and C attached to a new field all hold 0. Sorting by Order cannot separate them, so even after a reload their sequence is whatever the store and the sort happen to produce. Both causes need attention, because sorting a list of ties helps nobody.

For the sorting I put the work in one helper, SortOptions, and call it from OnLoaded and from an AfterConstruction override, which covers new objects. The helper clears Sorting before adding the Order property. OnLoaded can probably run again when an object is reloaded, and the present code would then add the same sort property a second time; clearing makes the call repeatable. It also lets me use the same helper after a move, when the numbers have changed underneath a collection that is already filled.

For the numbering I use the DropDownField setter, since that is where an option learns which field it belongs to. The option's constructor knows no field, and waiting until save would leave the ties in place while the user is still working. The number is assigned before the reference is stored, so an option attached through the setter already carries its final Order when it reaches the collection. GetNextOrder skips the option being placed, because adding through Options may already have put it in the list by the time the back reference is set. The next value is one above the highest existing Order and starts at 0, so A, B and C now get 0, 1 and 2, and a new option joining a field with 10 and 20 gets 21.

The conditions on that assignment matter more than the arithmetic. Objects being loaded are left alone through IsLoading, and options already saved are left alone through IsNewObject, so reading old data never rewrites it. An Order other than 0 is respected, which keeps code that sets its own numbers first working. Setting the same field again does nothing, otherwise an unsaved option that had been moved to the top, and so holds 0, would jump to the end. The one ambiguity is a new option deliberately given 0 before it joins a field that has others: it is treated as not yet placed and goes last. Setting Order after attaching still wins, and I note the meaning of zero on the property.

Moving could be a swap of two Order values, but that fails on the data the present code leaves behind: swapping 0 with 0 changes nothing. So MoveOption takes the sorted list, puts the option at its new place and numbers everything from 0. With A, B and C at 0, 1 and 2, moving C up gives A 0, C 1 and B 2. With stored values 10, 20 and 20, moving the last one up gives 0, 1 and 2 in the new sequence, and the tie is gone. Moving the first option up yields a target of -1, and the method returns before touching any number.

MoveUp and MoveDown are exposed with the Action attribute from DevExpress.Persistent.Base, a namespace the file already imports. I require a single selected object, because running the move once per selected row would let two neighbours moved down together cancel each other out. An option without a field simply does nothing. Neither action commits by itself, so the user still decides when to save.

Answers should not be affected by renumbering. ResponseDropDown stores the chosen option object as its AnswerValue, not its position, and neither Score nor Name is touched. Two users adding options to the same field at once can still end up with equal numbers; the next move on that field separates them, which seems enough without any locking.

Tests should pin that a new field lists options by Order, that three fresh options get 0, 1 and 2, that a preset 7 survives attachment, and that loading a saved option with 0 leaves it at 0. For moves I want the tied case, both ends, and a check that Options enumerates in the new sequence straight after the call. That last one deserves a real collection, since it depends on XPO sorting an already loaded list again when Sorting changes.

@@ -1,8 +1,9 @@
 /*
- * Drop-down field kind that owns a list of options, each with a name, an order and a score. When
- * the field is loaded from storage, its option collection is sorted by ascending Order.
+ * Drop-down field kind that owns a list of options, each with a name, an order and a score. The
+ * options are sorted by ascending Order, and users can move them up and down.
  * ResponseDropDown lists these options and copies the chosen option's score.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -17,12 +18,17 @@
 
     #region Properties
         /// <summary>
-        /// OnLoaded runs only for objects read from storage, so a newly created field's Options
-        /// collection gets no sorting from here.
+        /// OnLoaded runs only for objects read from storage; AfterConstruction sorts the Options
+        /// collection of a newly created field.
         /// </summary>
         protected override void OnLoaded() {
             base.OnLoaded();
-            Options.Sorting.Add(new SortProperty("Order", SortingDirection.Ascending));
+            SortOptions();
+        }
+
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            SortOptions();
         }
 
         /// <summary>
@@ -33,6 +39,36 @@
             get { return GetCollection<FieldDropDownResponseOption>("Options"); }
         }
     #endregion Properties
+
+        private void SortOptions() {
+            Options.Sorting.Clear();
+            Options.Sorting.Add(new SortProperty("Order", SortingDirection.Ascending));
+        }
+
+        internal int GetNextOrder(FieldDropDownResponseOption option) {
+            int next = 0;
+            foreach (FieldDropDownResponseOption other in Options) {
+                if (other != option && other.Order >= next)
+                    next = other.Order + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Renumbers all options from zero, so that options sharing an Order can be moved too.
+        /// </summary>
+        internal void MoveOption(FieldDropDownResponseOption option, int offset) {
+            SortOptions();
+            List<FieldDropDownResponseOption> ordered = new List<FieldDropDownResponseOption>(Options);
+            int target = ordered.IndexOf(option) + offset;
+            if (target < 0 || target >= ordered.Count)
+                return;
+            ordered.Remove(option);
+            ordered.Insert(target, option);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Order = i;
+            SortOptions();
+        }
 	}
     /// <summary>
     /// A single choice in a drop-down list, shown by its Name.
@@ -53,6 +89,9 @@
                 SetPropertyValue<string>("Name", value);
             }
         }
+        /// <summary>
+        /// Zero on a new option means not yet placed; joining a field then puts it last.
+        /// </summary>
         public int Order {
             get {
                 return GetPropertyValue<int>("Order");
@@ -80,7 +119,23 @@
         [Association("DropDownField-DropDownResponseOption")]
         public FieldDropDown DropDownField {
             get { return (FieldDropDown)GetPropertyValue("DropDownField"); }
-            set { SetPropertyValue<FieldDropDown>("DropDownField", value); }
+            set {
+                if (value != null && value != DropDownField && !IsLoading && Order == 0 && Session.IsNewObject(this))
+                    Order = value.GetNextOrder(this);
+                SetPropertyValue<FieldDropDown>("DropDownField", value);
+            }
+        }
+
+        [Action(Caption = "Move Up", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveUp() {
+            if (DropDownField != null)
+                DropDownField.MoveOption(this, -1);
+        }
+
+        [Action(Caption = "Move Down", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveDown() {
+            if (DropDownField != null)
+                DropDownField.MoveOption(this, 1);
         }
     }
 }
